The inventory listing prints wrong quantities in three cases. A selected person who holds no items in the period still gets "1 (szt.)" beside an empty inventory number and name, which reads as one unnamed item. A fractional quantity of 1000 or more prints as hash signs, and one below 1 loses its leading zero. Such a person should stay on the report with an empty quantity, and fractional quantities should print in full, such as "1234.50" and "0.50". This must hold for both the st_ and the wp_ query, whose column lists should no longer be maintained separately.

Both SQL texts in A90 start from the person table and attach the items with a left join, to iksys.st_stany in one case and iksys.wp_stany in the other. A person without a matching item therefore still produces one row, with every column of a set to null. That looks intended, since the listing is driven by the selected people, and I want to keep the row. The problem is what the quantity column makes of it.

That column uses coalesce(s.ilosc,1), so that an item without a recorded quantity counts as one piece. On a row with no item at all, s.ilosc is null as well, and the same coalesce turns the absence of an item into one piece. For a person with id 12 and no items, the st_ query returns null for a.nrinw, null for a.nazwa and "1 (szt.)" for the quantity. The expression has to tell "item without a quantity" from "no item", and at present it never asks.

The second weakness is the to_char mask 'FM999.009', which applies only when the quantity is not whole. It has three integer positions, so PostgreSQL fills the result with hash signs for 1234.5. All three positions are the optional 9, so 0.5 comes out as ".50 (szt.)". Whole numbers take the ::int::text path instead, so 2000 prints correctly while 1234.5 does not, which makes the fault easy to overlook.

To detect a missing item I test the person key of the joined row: a.id_st_osoba in the st_ query and a.id_wp_osoby in the wp_ query. Each is the column that its join compares with o.id, so it cannot be null on a matched row and is always null on an unmatched one. Testing s.id would be wrong, because an item may exist in a without a partner in s, and that item must still count as 1. Testing a.nazwa would confuse an item without a name with no item. Turning the left join into an inner join would remove the false quantity too, but it would also drop the person from the report, which is a different result from the one wanted.

The null test becomes the first branch of the existing case, and the ' (szt.)' suffix stays outside it. In PostgreSQL, null || ' (szt.)' is null, so the suffix disappears together with the number. Keeping the concatenation outermost also means the column stays an operator expression, so the name that PostgreSQL derives for it does not change, whereas an outer case around everything would change it. The report probably reads these columns by position, but there is no reason to take the risk. The inventory number and name are already null on such rows, so the report layout probably prints a null quantity as blank too; that is worth one look at a printed page.

For the mask I choose 'FM9999999990.009'. The 0 before the point forces a leading digit, and ten integer positions cover everything that the ::int comparison in the same case can handle, because a larger value already fails there. The decimal part of the mask stays .009, so 2.5 still prints as "2.50" and 2.125 as "2.125". With the new mask 1234.5 gives "1234.50 (szt.)" and 0.5 gives "0.50 (szt.)". The person with id 12 and no items gets null in place of "1 (szt.)".

The quantity expression and the rest of the column list are written out twice, and the two lists differ only in a.nrinw against a.nr_inw, apart from whitespace. Correcting both copies by hand would work today, but the next correction could easily reach only one of them. I therefore build the list once, in A90Kolumny, which takes the inventory number column and the person key column, and I leave the quantity to A90Ilosc. Each branch of A90 then keeps only its own FROM part. Both helpers receive only fixed column names written in A90, so no outside value enters the SQL through them.

Column order has to stay exactly as it is: inventory number, name, quantity, dysponent, o.opis, zlepr, nr_prac and the padded id. The alias dysponent stays, and so do the joins and the parameters :_rok and :_mc. The remark about whole, fractional and missing quantities belongs with the expression, so it moves there, while the remark about the period string stays beside the st_ query, where that string is used.

A test should run both queries against a small data set and pin down the quantity column. It needs a person without items, an item with no quantity, and items with the quantities 3, 0.5, 2.5 and 1234.5. The expected values are null, "1 (szt.)", "3 (szt.)", "0.50 (szt.)", "2.50 (szt.)" and "1234.50 (szt.)". It should also check that the person without items still yields exactly one row, and that both queries return eight columns in the same order.

@@ -1,7 +1,8 @@
 /*
  * Builds and opens the query listing the inventory items held by each selected person for the
- * report period. A90 picks one of two SQL texts by pn, splices in the id list cleaned by
- * A90IdList, then binds the period parameters and opens the query.
+ * report period. A person who holds nothing still gets one row, with the item columns empty.
+ * A90 picks the tables by pn and puts the column list from A90Kolumny in front of them, splices
+ * in the id list cleaned by A90IdList, then binds the period parameters and opens the query.
  */
 using QualaTro.Algor;
 using Microsoft.CSharp.RuntimeBinder;
@@ -18,15 +19,9 @@
             // the same column layout.
             if (!(pn == "WS01"))
             {
-                // A whole quantity prints without decimals, and any other quantity uses FM999.009.
-                // A missing quantity counts as 1. The period string is the year followed by the
-                // month padded to two digits, so month 3 becomes "03".
-                s1 = @"
-                 SELECT a.nrinw,a.nazwa, 
-                case when coalesce(s.ilosc,1)::int=coalesce(s.ilosc,1) then coalesce(s.ilosc,1)::int::text else to_char(coalesce(s.ilosc,1)::numeric,'FM999.009') end ||' (szt.)',
-                     (select opis from st_dysponent where id=s.id_st_dysponent) as dysponent,
-                     o.opis,zlepr,nr_prac,
-                     lpad(o.id::text ,20,'0')
+                // The period string is the year followed by the month padded to two digits, so
+                // month 3 becomes "03".
+                s1 = A90Kolumny("a.nrinw", "a.id_st_osoba") + @"
                     FROM st_osoba o
                     left join iksys.st_stany(:_rok||lpad(:_mc::text,2,'0') :: text) a on o.id=a.id_st_osoba and a.b_datli is null
                     left join st_stewi s on s.id=a.id 
@@ -37,12 +32,7 @@
             }
             else
             {
-                s1 = @"
-                 SELECT a.nr_inw,a.nazwa, 
-                case when coalesce(s.ilosc,1)::int=coalesce(s.ilosc,1) then coalesce(s.ilosc,1)::int::text else to_char(coalesce(s.ilosc,1)::numeric,'FM999.009') end ||' (szt.)',
-                     (select opis from st_dysponent where id=s.id_st_dysponent) as dysponent,
-                    o.opis,zlepr,nr_prac,
-                    lpad(o.id::text ,20,'0')  
+                s1 = A90Kolumny("a.nr_inw", "a.id_wp_osoby") + @"
 
                     FROM  wp_osoby o 
                     left join iksys.wp_stany(:_rok||lpad(:_mc::text,2,'0') :: text) a on o.id=a.id_wp_osoby and stan_o<>0
@@ -63,6 +53,21 @@
         }
 
         /// <summary>
+        /// The SELECT list shared by both queries, up to but not including FROM. The queries must
+        /// use the aliases o (person), a (item state) and s (item record). nrInw is the inventory
+        /// number column and idOsoby the column of a that is joined to o.id.
+        /// </summary>
+        private static string A90Kolumny(string nrInw, string idOsoby)
+        {
+            return @"
+                 SELECT " + nrInw + @",a.nazwa,
+                     " + A90Ilosc(idOsoby) + @",
+                     (select opis from st_dysponent where id=s.id_st_dysponent) as dysponent,
+                     o.opis,zlepr,nr_prac,
+                     lpad(o.id::text ,20,'0')";
+        }
+
+        /// <summary>
         /// Every comma-separated entry must parse as a long once spaces and single quotes are
         /// trimmed, or Parse throws. For example " '12', 7" gives "12,7".
         /// </summary>
@@ -76,5 +81,20 @@
                 .Select(x => long.Parse(x.Trim().Trim('\'').Trim(), System.Globalization.NumberStyles.Integer, inv).ToString(inv))
                 .ToArray());
         }
+
+        /// <summary>
+        /// The quantity column. It is null when the person has no item, which shows as a null
+        /// idOsoby after the left join. An item without a quantity counts as 1. A whole quantity
+        /// prints without decimals, any other with two or three: 0.5 gives "0.50".
+        /// </summary>
+        private static string A90Ilosc(string idOsoby)
+        {
+            // The suffix stays outside the case: null || text is null, so it vanishes as well.
+            return @"case
+                        when " + idOsoby + @" is null then null
+                        when coalesce(s.ilosc,1)::int=coalesce(s.ilosc,1) then coalesce(s.ilosc,1)::int::text
+                        else to_char(coalesce(s.ilosc,1)::numeric,'FM9999999990.009')
+                     end ||' (szt.)'";
+        }
     }
 }
